When a report is generated to a file that already exists, the earlier report is written over and lost. That hurts when somebody regenerates after correcting entries and wants to compare the two, or must hold on to what was handed out before. Callers should be able to set KeepEarlierFile on the report options. The new report then still gets the requested name, the previous one stays beside it under a numbered name, and EarlierFile tells where it went. If no report results because the data is unfit, the previous file should get its name back. Without the option everything stays as it is.

GetAbstractionHt works out a name without extension and an extension, puts both in the table for the engine, and never asks whether a file of that name is already there. The comment above the name computation says the engine adds the extension again, so name plus dot plus extension is the file about to be written. If it exists, the earlier report is simply replaced, either by the engine or by the save from the TX panel in SetAbstractionHt.

The case is easy to reach with a single options object. After a generation, SetAbstractionHt stores the name the engine gave in mReportFile. The next GetAbstractionHt finds the same extension, strips it, and hands over the very same name. So with mReportFile at C:\Out\Summary and the RTF format, the first run yields C:\Out\Summary.rtf, and the second run strips .rtf and targets C:\Out\Summary.rtf once more. The first version is gone, and nothing in the options lets a caller ask for anything else.

There are two ways to keep both files: give the new report another name, or move the old one out of the way. Numbering the new one looks simpler, since only the name in the table changes. But a caller who passed a path expects the fresh report at that path, and one who goes on using its own copy of the path would open the stale file. It also compounds: the numbered name becomes mReportFile, the next run numbers that name again, and I would have to remember the unnumbered one. Moving the old file aside has neither trouble, so I take that.

The option is a bool, KeepEarlierFile, off by default, because writing over is what callers get today and some of them probably rely on it. I mark it Browsable(false), like ReportFile beside it. Forms probably build their input fields from the browsable properties of the options, and a new box turning up on every report dialog is not what is wanted here. A dialog that wants to offer the choice can set the property itself.

The numbered name depends on what is already in the folder, so a caller cannot predict it safely. That is why EarlierFile exists: it holds the full path of the file that was set aside, or null when nothing was moved. It is read-only from outside, since only the options know what they moved.

The move belongs in GetAbstractionHt, after the name and extension are settled and before the table is returned, because that is the last moment at which the options act before the engine gets its parameters. At that point the extension already follows the chosen format, so only a file of the same kind is affected. A Summary.txt beside a new Summary.rtf is in nobody's way and stays untouched. SetAbstractionHt would be too late, as the engine may have written its file by then.

For numbering I take the first free number from 1 upwards, inserted before the extension. With C:\Out\Summary.rtf present and the option on, the old file becomes C:\Out\Summary (1).rtf and the table still carries C:\Out\Summary with rtf. Run it again and the file from the previous run becomes C:\Out\Summary (2).rtf. Higher numbers are therefore later reports, as long as nobody deletes one in the middle. Scanning for the highest number instead would keep the order after a deletion, but a file such as Summary (2023).rtf would then drag the sequence up to 2024, which reads like a year. The first free number is plainer and still never lands on an existing file.

The awkward case is a run that yields nothing. SetAbstractionHt returns early when the engine leaves no file name or mIsReportDataOK is false, and the property comment says that no output is produced for unfit data. With the old report already moved, the requested name would then be empty, and the user would have lost the familiar file to a failed attempt. So on that early return the earlier file gets its name back and EarlierFile becomes null. If something does stand at the requested name after all, I leave both files where they are, since neither may be destroyed.

An exception thrown during generation is different. SetAbstractionHt then probably never runs, so the earlier report remains under its numbered name. Nothing is lost, only renamed, and EarlierFile still says where it is. Catching engine errors is not the business of the options, so I accept that. Likewise, if the old file is open in another program and cannot be moved, File.Move throws out of GetAbstractionHt before the engine is given anything. I prefer that to quietly ignoring a request to keep the file.

I resolve the target to a full path before remembering it. The report file may be relative, and the current directory can change between the two calls, for instance through a file dialog. Restoring to a relative name could then put the old report in the wrong folder. The name handed to the engine itself stays exactly as computed now. EarlierFile is cleared in every GetAbstractionHt just before the check for an existing file, whether the option is on or not, so a value from a previous generation can neither mislead a caller nor trigger a wrong restore.

As for callers, iTaxRLogic calls GetAbstractionHt and then SetAbstractionHt on the same options, which is the pairing this relies on. FrmRepoDisplay copies from ReportFile, and that property still names the new report, so the copy is the right one. Options classes that derive from this one get the behaviour as long as their overrides go through the base methods, which still has to be checked for each before the option is switched on there. GeneralReportManager copies PrintSpecialCharacters from one options object to another, and a caller going that way would have to carry the new flag across too.

A test should work in an empty temporary folder with a small text file as the earlier report. With the option off, GetAbstractionHt must leave that file in place and EarlierFile null. With it on, the content must turn up under (1), the requested name must be free, and the table must hold the same name and extension as without the option. A second round with a new file at the requested name must give (2) and leave (1) alone.

The same test should cover the way back: set IsReportDataOK to false, call SetAbstractionHt, and expect the old content under its old name with EarlierFile null. A variant that first creates a file at the requested name should find both files intact afterwards. One more case with no earlier file at all should show that nothing is moved and no numbered file appears.

@@ -29,6 +29,9 @@
         private eReportOutputFormat mOutputFormat;
         private bool mDisplayReport;
         private string mReportFile;
+        private bool mKeepEarlierFile;
+        private string mEarlierFile;
+        private string mRequestedFile;
         private bool mPrintSpecialCharacters = true;
         private bool mIsReportDataOK = true;
         private bool mShowBtnSofI;
@@ -64,6 +67,19 @@
         /// <summary>The output file; after generation it carries the extension of the format.</summary>
         [Browsable(false)]
         public string ReportFile { get { return mReportFile; } set { mReportFile = value; } }
+        /// <summary>
+        /// True to keep a report that already has the name of the output file: it is moved to a
+        /// numbered name beside it, e.g. "Summary (1).rtf", and the new report takes the name.
+        /// False (the default) lets the new report write over it.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepEarlierFile { get { return mKeepEarlierFile; } set { mKeepEarlierFile = value; } }
+        /// <summary>
+        /// Full path of the report the last generation set aside under KeepEarlierFile; null when
+        /// none was in the way or when it got its name back.
+        /// </summary>
+        [Browsable(false)]
+        public string EarlierFile { get { return mEarlierFile; } }
         [tattva2.forms.CheckBox]
         public bool PrintSpecialCharacters { get { return mPrintSpecialCharacters; } set { mPrintSpecialCharacters = value; } }
         /// <summary>False when the report found its data unfit; no output is then produced.</summary>
@@ -84,6 +100,7 @@
         /// <summary>
         /// Engine parameters: these options, the logic, the output file (without extension) and its
         /// extension. A page without pagination (PageLength 0) is a text export, written as text.
+        /// Under KeepEarlierFile a report that has the name of the output file is set aside first.
         /// </summary>
         public virtual Hashtable GetAbstractionHt(iTaxRLogic pLogic) {
             if (pLogic.Report.PageLength == 0) mOutputFormat = eReportOutputFormat.Text;
@@ -93,6 +110,9 @@
             // A file named by an earlier generation loses its extension; the engine adds it again.
             string lExt = FileExtension(mOutputFormat);
             string lFile = Path.GetExtension(mReportFile) == "." + lExt ? Path.ChangeExtension(mReportFile, null) : mReportFile;
+            // The engine writes over a file of this name, so an earlier report has to move before it runs.
+            SetEarlierFileAside(Path.GetFullPath(lFile + "." + lExt));
+
             Hashtable lHt = new Hashtable();
             lHt[RO_OPTIONS] = this;
             lHt[RLOGIC] = pLogic;
@@ -104,11 +124,15 @@
         /// <summary>
         /// Takes the engine parameters back: the report file becomes the file the engine named, and
         /// a document left in a TX panel is saved there (plain text for a .txt file, else RTF).
+        /// When there is no output, a report set aside for it gets its name back.
         /// </summary>
         public virtual void SetAbstractionHt(Hashtable pHt) {
             mPresetAbsHashtable = pHt;
             string lFile = pHt[ReportEngine.OUTPUT_FILENAME] as string;
-            if (lFile == null || !mIsReportDataOK) return;
+            if (lFile == null || !mIsReportDataOK) {
+                RestoreEarlierFile();
+                return;
+            }
             mReportFile = lFile;
             PnlTx lPnl = pHt[TxRepEngine.TXCONTROL] as PnlTx;
             if (lPnl != null) {
@@ -124,6 +148,43 @@
         /// <summary>The dotted extension of the files the output format writes, e.g. ".rtf".</summary>
         public string ExtensionByFormat() {
             return "." + FileExtension(mOutputFormat);
+        }
+
+        /// <summary>
+        /// Moves an existing file of the given full name to a free numbered name, if the options
+        /// ask for it. What an earlier generation set aside is forgotten in any case.
+        /// </summary>
+        private void SetEarlierFileAside(string pFile) {
+            mEarlierFile = null;
+            mRequestedFile = pFile;
+            if (!mKeepEarlierFile || !File.Exists(pFile)) return;
+
+            string lAside = FreeNumberedName(pFile);
+            File.Move(pFile, lAside);
+            mEarlierFile = lAside;
+        }
+
+        /// <summary>
+        /// Gives the file set aside its name back. If a file has taken that name meanwhile, both
+        /// stay where they are.
+        /// </summary>
+        private void RestoreEarlierFile() {
+            if (mEarlierFile == null || File.Exists(mRequestedFile)) return;
+            File.Move(mEarlierFile, mRequestedFile);
+            mEarlierFile = null;
+        }
+
+        /// <summary>The file name with the first free number, from 1 on, before its extension.</summary>
+        private static string FreeNumberedName(string pFile) {
+            string lStem = Path.ChangeExtension(pFile, null);
+            string lDottedExt = Path.GetExtension(pFile);
+            int lNumber = 0;
+            string lName;
+            do {
+                lNumber++;
+                lName = lStem + " (" + lNumber + ")" + lDottedExt;
+            } while (File.Exists(lName));
+            return lName;
         }
 
         private static string FileExtension(eReportOutputFormat pFormat) {
